The log filter dialog changes the caller's severity selection while the user is still toggling. If someone ticks a few severities and then leaves the dialog without pressing Done, the log display still holds the altered filter, although nothing was confirmed. Toggles should stay provisional until Done is pressed, and leaving any other way should keep the caller's selection exactly as it was. On Done, the caller must still find the chosen severities in the very object it passed in and get that object back as the result. The dialog must open showing the caller's current severities, as today.

The five Check properties are thin pass-throughs. Each getter returns a flag of `_parameter` and each setter assigns it, and `_parameter` is the object that `Prepare` receives and stores without copying. So there is no stage between a tap on a checkbox and a change in the caller's data. The comments say this openly: changes reach the caller at once, even before `Close`.

That makes the Done button almost decorative. `Close` hands back `_parameter`, which the caller already holds and which already carries every toggle. Finishing the view without `Close` gives the caller no result, yet its selection has changed all the same. A dialog with an explicit confirm step should not behave like that, and the cause is simply that the shared object doubles as the editing buffer.

Take a caller whose selection has Trace false and Error true. The user ticks Trace and then backs out. Under the present lines the `CheckTrace` setter runs `_parameter.Trace = value` with true, so the caller's object now reads Trace true and Error true, and backing out cannot undo it. With a separate working selection, the setter touches only the working object, and the caller's object still reads Trace false and Error true after the view is gone.

Now the same start, but the user presses Done. Today the caller gets its own object back with Trace true and Error true. Afterwards it must get precisely the same: the same instance, with the same two values. The only difference is the moment at which Trace flips on that object, which moves from the tap to the confirmation.

The identity of the returned object matters. The log display view model passes its `_logFilter` field into the navigation and awaits it, and it probably reads that field afterwards rather than depending only on the returned value. If I returned a fresh object from `Close` and left the original alone, a caller like that would never see the confirmed choice. So I keep `_parameter` as the target, write the working flags into it on `Close`, and return it as now.

An alternative is to keep editing the shared object, remember the original flags, and restore them when the view ends without `Close`. I don't like that one. The caller would still see unconfirmed values while the dialog is open, and the rollback would hang on a lifecycle callback arriving reliably. Holding the toggles back needs no cleanup: if the view goes away for any reason, there is nothing to undo.

For the buffer I use a second `LogFilterSelection` held in a readonly field, not five loose booleans. The type already has the five flags, the properties keep their shape, and a single small helper can copy in both directions: from the caller's object to the working one in `Prepare`, and back in `Close`. The flags are then listed in one place, so loading and applying cannot drift apart. The helper copies only Trace, Debug, Info, Warning and Error, and anything else the caller's object might carry stays untouched because that object is never replaced.

`Prepare` is the right moment to load the working flags. The view should show the caller's severities from its first binding, and the present getters already deliver them as soon as `Prepare` has run. Loading later, during initialisation, would leave a window where the checkboxes could show defaults. It would also risk overwriting toggles if initialisation ever ran again for the same view model, so I leave that step out of the copying.

A null parameter needs a little care, because `Prepare` accepts one today and just stores it, with a new selection substituted afterwards by `InitViewModelAsync`, as the comment at the top of the class file states. Copying from null would turn that into an exception inside `Prepare`, so the copy runs only when there is something to copy. In that case the working selection keeps the values a new `LogFilterSelection` starts with, which are the same defaults the substituted object has. As a side effect, the getters no longer depend on `_parameter` being set: reading `CheckTrace` before that point throws today and will return the default instead.

The order inside `Close` matters too. The flags have to be written before the navigation service is asked to close, since completing the result may let the awaiting caller continue straight away, and it should find the confirmed severities by then. The cost is that if the close itself were refused, the caller's object would already be updated. I accept that, because the user has pressed Done by then and the values are the ones they confirmed.

Several comments become false with this change: the description at the top, the summary on `CheckTrace`, the remark in `Prepare` about toggles being visible early, and the one in `Close` about the instance the properties changed. They all describe direct sharing, so each has to describe the provisional selection instead. The public surface stays as it is, with the same property names, the same `Prepare` signature and the same result type, so the dialog view's bindings and the navigation call need no adjustment.

A test should prepare the view model with Trace false and Error true, set `CheckTrace` to true, and assert that the caller's object still has Trace false while `CheckTrace` reads true. It should then run `CloseCommand` against a stubbed navigation service and assert that the object handed to it is the same instance and now has Trace true and Error true. Repeating the round trip for each of the five flags separately guards against a crossed assignment in the helper. One more case, preparing with null, should confirm that `Prepare` does not throw and that the checkboxes read the defaults of a new selection.

@@ -1,8 +1,9 @@
 /*
  * Edits the severity flags of a LogFilterSelection supplied by the caller. Prepare stores the
- * caller's object, and every Check property reads and writes that object directly, so changes
- * reach the caller at once. Close returns that same object as the navigation result. If no
- * parameter was prepared, InitViewModelAsync substitutes a new selection.
+ * caller's object and copies its flags into a working selection, which every Check property reads
+ * and writes. Only Close writes the flags back to the caller's object and returns that same object
+ * as the navigation result; a view finished without Close leaves the caller's object as it was.
+ * If no parameter was prepared, InitViewModelAsync substitutes a new selection.
  */
 using System.Threading.Tasks;
 using Prinonor.Common;
@@ -17,6 +18,15 @@
     public class LogFilterViewModel : BaseViewModel, IMvxViewModel<LogFilterSelection, LogFilterSelection>, IMvxViewModelResult<LogFilterSelection>
     {
         private readonly IMvxNavigationService _navigationService;
+
+        /// <summary>
+        /// Holds the toggles made in this view until Close confirms them.
+        /// </summary>
+        private readonly LogFilterSelection _selection = new LogFilterSelection();
+
+        /// <summary>
+        /// The caller's object; its flags are changed by Close only.
+        /// </summary>
         private LogFilterSelection _parameter;
 
         /// <summary>
@@ -33,45 +43,45 @@
         public string CheckTraceText => TextSource.GetText("log_severity_trace");
 
         /// <summary>
-        /// Reads and writes go straight to the shared selection; the getters need _parameter to be
-        /// set by Prepare or InitViewModelAsync.
+        /// Like all Check properties, reads and writes the working selection; the caller sees the
+        /// value only after Close.
         /// </summary>
         public bool CheckTrace
         {
-            get => _parameter.Trace;
-            set => _parameter.Trace = value;
+            get => _selection.Trace;
+            set => _selection.Trace = value;
         }
 
         public string CheckDebugText => TextSource.GetText("log_severity_debug");
 
         public bool CheckDebug
         {
-            get => _parameter.Debug;
-            set => _parameter.Debug = value;
+            get => _selection.Debug;
+            set => _selection.Debug = value;
         }
 
         public string CheckInfoText => TextSource.GetText("log_severity_info");
 
         public bool CheckInfo
         {
-            get => _parameter.Info;
-            set => _parameter.Info = value;
+            get => _selection.Info;
+            set => _selection.Info = value;
         }
 
         public string CheckWarningText => TextSource.GetText("log_severity_warning");
 
         public bool CheckWarning
         {
-            get => _parameter.Warning;
-            set => _parameter.Warning = value;
+            get => _selection.Warning;
+            set => _selection.Warning = value;
         }
 
         public string CheckErrorText => TextSource.GetText("log_severity_error");
 
         public bool CheckError
         {
-            get => _parameter.Error;
-            set => _parameter.Error = value;
+            get => _selection.Error;
+            set => _selection.Error = value;
         }
 
         public string CloseCommandText => TextSource.GetText("message_done");
@@ -92,9 +102,15 @@
 
         public void Prepare(LogFilterSelection parameter)
         {
-            // Stored without copying, so toggles made here are visible to the caller even before
-            // Close.
+            // The caller's object is kept as the target for Close; the view edits a copy of its
+            // flags.
             _parameter = parameter;
+
+            // Without a parameter the working selection keeps its default flags.
+            if (parameter != null)
+            {
+                CopyFlags(parameter, _selection);
+            }
         }
 
         protected override Task InitViewModelAsync()
@@ -107,8 +123,20 @@
 
         private Task Close()
         {
-            // Closes with the same instance that the Check properties changed.
+            // Written before closing, so the awaiting caller finds the confirmed flags in its own
+            // instance.
+            CopyFlags(_selection, _parameter);
+
             return _navigationService.Close(this, _parameter);
+        }
+
+        private static void CopyFlags(LogFilterSelection source, LogFilterSelection target)
+        {
+            target.Trace = source.Trace;
+            target.Debug = source.Debug;
+            target.Info = source.Info;
+            target.Warning = source.Warning;
+            target.Error = source.Error;
         }
     }
 }
